The tuner's local program can assign save, recall and clear preset callbacks, but nothing in the CRPC interface ever calls them. A remote user interface can only step through presets with NextPreset and PreviousPreset. It cannot store the current station, jump straight to a chosen preset, or clear one. It also has no way to learn the preset names or which preset is playing. The tuner should offer these preset operations over CRPC and publish a preset list and current preset through the normal state-change events. Existing setups that size the arrays today must keep working unchanged.

The transport holds three delegates that nothing ever calls: _savePreset, _recallPreset and _clearPreset. Each has a public wrapper, d_SavePreset, d_RecallPreset and d_ClearPreset, so the local program can assign them. Every CRPC command in the class that calls a delegate, though, calls a different one. NextPreset and PreviousPreset call d_CyclePreset with 1 and -1, and no other command reaches the preset callbacks. As a result, a client that wants to recall preset 3 has no member to call. It would have to cycle and guess where it lands, and it could never store or erase a preset at all.

The state side has the same gap. A client builds a preset page from data the player reports. The only lists the transport publishes are TextLines, Band and the supported or available action and property lists. Nothing carries preset names or the preset the tuner is on, so even working recall commands would leave the panel with nothing to show.

I want to close both halves with one feature. The first half is three CRPC commands, SavePreset, RecallPreset and ClearPreset, each taking an int id and forwarding it to its delegate. The second half is a read-only Presets array filled by the local program, plus a CurrentPreset int property. Both are recorded in _changedProperties, so TriggerStateChangedEvent sends them like everything else.

For the preset list I follow the pattern Band already sets. Band is a read-only CRPC property backed by an array that Initialize sizes and fills with String.Empty. SetProviders writes one slot, removes any pending "Band" entry and adds the live array again. I give presets the same shape: a _presets field, a Presets getter returning the live array, and SetPresetName(index, name) recording "Presets". Reusing that shape means the local program fills presets the same way it fills providers, and the indexing is the same too. Slots run from 0, as SetProviders uses them. That is why the new commands treat the id as a slot index into the same list.

CurrentPreset follows the explicit setters such as PlayerIcon. It stores the value, removes any earlier "CurrentPreset" entry and adds the new one, so assigning the same value again still sends it. I start the field at -1 and document that value as "not on a stored preset". The tuner can sit on a manually tuned frequency, and a default of 0 would falsely claim the first preset. The local program, not the transport, sets this after a recall or a manual tune. The transport cannot know that tuning worked, as the existing comment in TuneUp already says for the other commands.

Sizing the list is the delicate part. Initialize takes five sizes today, and the test setup calls Initialize(1, 1, 1, 5, 2). I could not add a sixth parameter to that signature without breaking every existing caller. An optional parameter would change the compiled signature as well. So I keep the five-argument method and reduce it to a call into a new six-argument overload, with the preset size set to 0. The real work moves into the six-argument form, which allocates _presets at prSize, fills it with String.Empty and resets _currentPreset to -1. That last step matches the existing rule that calling Initialize again discards earlier contents. As before, none of these allocations are written to _changedProperties, and a negative size still throws OverflowException from the array allocation. Through the five-argument form, Presets becomes an empty array rather than null, so a client reading it after Initialize gets a valid, empty list.

The commands need a range rule, and it has to respect the setups that never size a preset list. I add a private helper, IsPresetInRange. It accepts any id when _presets is null or empty. Otherwise it accepts only 0 through Length minus one. An out-of-range id makes the command return false without calling the delegate. A stale panel asking to clear preset 9 of a six-slot list then gets a clear failure, and the local program never sees a bad index. A program that keeps its own presets and never publishes a list still gets every id passed straight through.

I considered making these commands throw ArgumentException, like the unsupported transport commands. Those throws signal that a command makes no sense for a tuner at all. A bad preset id is an ordinary failed request, and false suits it better. It also keeps the commands in line with BandSelect, which quietly declines requests it will not act on.

I also considered raising the busy event in RecallPreset, as BandSelect does with _TriggerBusyEvent(1, 5) before its delegate. A recall on the same band is as quick as a tune up or down, and those raise nothing. If the local program expects a slow retune, it can call _TriggerBusyEvent itself. So the preset commands are plain pass-throughs, like TuneUp and NextPreset.

Two examples make the behaviour concrete. Suppose the program calls Initialize(1, 1, 1, 5, 2), as the test does. Presets is then an empty array and CurrentPreset is -1. A CRPC call to RecallPreset(7) passes IsPresetInRange, d_RecallPreset runs with 7, and the method returns true. Today there is no RecallPreset member, so the call has nowhere to go and the assigned delegate is never reached. Now suppose the program calls Initialize(1, 1, 1, 5, 2, 6). SetPresetName(2, "101.1") makes the next TriggerStateChangedEvent carry "Presets" as ["", "", "101.1", "", "", ""]. RecallPreset(5) is forwarded and returns true. RecallPreset(6) and RecallPreset(-1) both return false and leave the delegate alone.

Other comments become false with this change and need fixing. The file header lists the calls that arrive over CRPC and the methods that feed the shared dictionary, so it must mention the new commands, the preset list and SetPresetName. The comment in TuneUp says every tuner command from that point on returns true once its delegate returns. That no longer holds for the three preset commands with an out-of-range id, so I note the exception there. The Initialize summary moves to the six-argument overload and gains prSize. The five-argument overload gets a short summary explaining that it means an empty preset list. I also document the three delegate wrappers, naming the command that now calls each one.

Some edge cases remain. Like SetProviders, SetPresetName indexes the array directly. An index outside 0 to prSize minus one throws IndexOutOfRangeException, and before Initialize it throws NullReferenceException on the null array. I state this in its summary rather than guard it, to stay consistent with its sibling. The pending "Presets" entry is the live array, so several names set before one state event all go out together, as with TextLines and Band. The new delegates are still called without a null check, in keeping with every other command.

Tests should pin down several behaviours. The five-argument Initialize still sizes every other array exactly as before, and it leaves Presets empty and CurrentPreset at -1. With an empty list, any id, negative ones included, reaches the assigned delegate and returns true. With a sized list, 0 and Length minus one are forwarded, while Length and -1 return false and never call the delegate. SetPresetName records "Presets" holding the live array. Assigning CurrentPreset twice leaves one entry with the later value. After TriggerStateChangedEvent with a subscriber, both entries are gone from the next event.

@@ -1,9 +1,10 @@
 /*
  * Presents an AM/FM tuner as a CRPC media player. Tuning, scanning, band select, preset cycling,
- * direct tune and status-message replies arrive as CRPC calls and are passed to delegates that the
- * local program assigns, while the generic transport commands throw ArgumentException. Initialize
- * must run first to size the string arrays and create Busy. Property setters, SetMetaData and
- * SetProviders record each change in one shared dictionary, which TriggerStateChangedEvent hands
+ * preset save, recall and clear, direct tune and status-message replies arrive as CRPC calls and
+ * are passed to delegates that the local program assigns, while the generic transport commands
+ * throw ArgumentException. Initialize must run first to size the string arrays, including the
+ * preset list, and create Busy. Property setters, SetMetaData, SetProviders and SetPresetName
+ * record each change in one shared dictionary, which TriggerStateChangedEvent hands
  * to subscribers and then replaces. Status-message, busy and browse-context events are raised by
  * trigger methods the local program calls; some of these take int flags in which any nonzero value
  * means true.
@@ -65,6 +66,15 @@
         private string[] _textLines;
         private string[] _band;
         /// <summary>
+        /// Names of the stored presets, indexed from 0 like the other string arrays. Sized by
+        /// Initialize and filled through SetPresetName.
+        /// </summary>
+        private string[] _presets;
+        /// <summary>
+        /// Index of the preset the tuner is on, or -1 when it is on none.
+        /// </summary>
+        private int _currentPreset = -1;
+        /// <summary>
         /// Starts with one slot, so SetStatusMsgItems(0, ...) works before SetButtonCount is ever
         /// called.
         /// </summary>
@@ -150,16 +160,25 @@
             get { return _cyclePreset; }
             set { _cyclePreset = value; }
         }
+        /// <summary>
+        /// SavePreset calls this with the requested preset id.
+        /// </summary>
         public DelegateFnInt d_SavePreset
         {
             get { return _savePreset; }
             set { _savePreset = value; }
         }
+        /// <summary>
+        /// RecallPreset calls this with the requested preset id.
+        /// </summary>
         public DelegateFnInt d_RecallPreset
         {
             get { return _recallPreset; }
             set { _recallPreset = value; }
         }
+        /// <summary>
+        /// ClearPreset calls this with the requested preset id.
+        /// </summary>
         public DelegateFnInt d_ClearPreset
         {
             get { return _clearPreset; }
@@ -172,13 +191,23 @@
             set { _statusMsgResponse = value; }
         }
         /// <summary>
-        /// Must run before SetMetaData, SetProviders or any read of the string-array properties. It
-        /// allocates each array at the given size and fills every slot with String.Empty, so no
-        /// slot is null. Calling it again discards the earlier contents. The new arrays are not
+        /// Same as the six-argument form with an empty preset list, so the preset commands are
+        /// not range-checked.
+        /// </summary>
+        public void Initialize(int psSize, int asSize, int aaSize, int tlSize, int bSize)
+        {
+            Initialize(psSize, asSize, aaSize, tlSize, bSize, 0);
+        }
+
+        /// <summary>
+        /// Must run before SetMetaData, SetProviders, SetPresetName or any read of the string-array
+        /// properties. It allocates each array at the given size and fills every slot with
+        /// String.Empty, so no slot is null; prSize sizes the preset list. Calling it again
+        /// discards the earlier contents and sets CurrentPreset back to -1. The new arrays are not
         /// written to _changedProperties. A size of 0 gives an empty array, and a negative size
         /// throws OverflowException.
         /// </summary>
-        public void Initialize(int psSize, int asSize, int aaSize, int tlSize, int bSize)
+        public void Initialize(int psSize, int asSize, int aaSize, int tlSize, int bSize, int prSize)
         {
             _propertiesSupported = new string[psSize];
             for (int i = 0; i < _propertiesSupported.Length; i++)
@@ -205,6 +234,12 @@
             {
                 _band[i] = String.Empty;
             }
+            _presets = new string[prSize];
+            for (int i = 0; i < _presets.Length; i++)
+            {
+                _presets[i] = String.Empty;
+            }
+            _currentPreset = -1;
             // Creates the object returned by the Busy property; before Initialize runs, Busy is
             // null.
             Busy = new MediaPlayerBusy();
@@ -329,8 +364,9 @@
         public bool TuneUp()
         {
             // Each tuner command from here on passes the request to its delegate and returns true
-            // once that delegate returns. The result does not tell whether the tuner actually
-            // changed.
+            // once that delegate returns, except that SavePreset, RecallPreset and ClearPreset
+            // return false without calling their delegate for an id outside a non-empty preset
+            // list. The result does not tell whether the tuner actually changed.
             d_TuneUp();
             return true;
         }
@@ -384,6 +420,49 @@
         {
             d_CyclePreset(-1);
             return true;
+        }
+        /// <summary>
+        /// Asks the local program to store the current station under the preset id. With a
+        /// non-empty preset list the id must index one of its slots; otherwise false is returned
+        /// and d_SavePreset is not called.
+        /// </summary>
+        [CrpcMemberAttribute("SavePreset")]
+        public bool SavePreset(int id)
+        {
+            if (!IsPresetInRange(id)) return false;
+            d_SavePreset(id);
+            return true;
+        }
+        /// <summary>
+        /// Asks the local program to tune to the preset id, under the same range rule as
+        /// SavePreset. CurrentPreset is left for the local program to set.
+        /// </summary>
+        [CrpcMemberAttribute("RecallPreset")]
+        public bool RecallPreset(int id)
+        {
+            if (!IsPresetInRange(id)) return false;
+            d_RecallPreset(id);
+            return true;
+        }
+        /// <summary>
+        /// Asks the local program to erase the preset id, under the same range rule as
+        /// SavePreset. The preset name is left for the local program to blank.
+        /// </summary>
+        [CrpcMemberAttribute("ClearPreset")]
+        public bool ClearPreset(int id)
+        {
+            if (!IsPresetInRange(id)) return false;
+            d_ClearPreset(id);
+            return true;
+        }
+        /// <summary>
+        /// Any id is accepted while the preset list is null or empty; otherwise the id must lie
+        /// between 0 and the list length minus one.
+        /// </summary>
+        private bool IsPresetInRange(int id)
+        {
+            if (_presets == null || _presets.Length == 0) return true;
+            return (id >= 0) && (id < _presets.Length);
         }
         /// <summary>
         /// id and state are passed through unchanged; only userInput is wrapped in a
@@ -708,6 +787,47 @@
             _changedProperties.Add("Band", this._band);
         }
         /// <summary>
+        /// Read-only, filled through SetPresetName, and returned as the live array.
+        /// </summary>
+        [CrpcMemberAttribute("Presets")]
+        public string[] Presets
+        {
+            get
+            {
+                return _presets;
+            }
+        }
+
+        /// <summary>
+        /// index must lie between 0 and prSize minus one from Initialize; otherwise the write
+        /// throws, or before Initialize it fails on the null array. As with SetProviders, the
+        /// pending "Presets" entry is the array itself.
+        /// </summary>
+        public void SetPresetName(int index, string name)
+        {
+            this._presets[index] = name;
+            if (_changedProperties.Keys.Contains("Presets")) _changedProperties.Remove("Presets");
+            _changedProperties.Add("Presets", this._presets);
+        }
+        /// <summary>
+        /// The preset the tuner is on, or -1 when it is on none. Set by the local program after a
+        /// recall or a manual tune; recorded like the other explicit setters.
+        /// </summary>
+        [CrpcMemberAttribute("CurrentPreset")]
+        public int CurrentPreset
+        {
+            get
+            {
+                return _currentPreset;
+            }
+            set
+            {
+                _currentPreset = value;
+                if (_changedProperties.Keys.Contains("CurrentPreset")) _changedProperties.Remove("CurrentPreset");
+                _changedProperties.Add("CurrentPreset", value);
+            }
+        }
+        /// <summary>
         /// Replaced by Initialize. Assigning it does not record a change in _changedProperties.
         /// </summary>
         [CrpcMemberAttribute("Busy")]
